The custom columns of the invoice item table do not reliably match `CustomColumnsTitles`. A row with fewer custom values than there are titles prints them too far right and repeats the text of an earlier row in the gap. A row with more values overwrites standard columns. When the same report instance prints again with other titles, the first set stays, and resetting the public flags adds the columns a second time. Each value should print under its own title, missing values should be blank, surplus values ignored, and the columns and outer borders should follow the current titles on every print.

The custom columns are built in three handlers that do not share any knowledge of each other. `trTitles_BeforePrint` appends one title cell per entry of `CustomColumnsTitles`, `xrMainTable_BeforePrint` asks `CreateValuesTableCells` for as many value cells, and `trValues_BeforePrint` writes the texts. The last of these never looks at the titles. It places the texts by counting back from the end of the row by `currentRow.CustomColumnValues.Count`, which is only right when every row carries exactly one value per title.

Take three titles and a values row with ten standard cells, so thirteen cells in all, with the custom cells at indexes 10, 11 and 12. A first row with the values x, y and z fills those three cells correctly. A second row with only p and q starts at 13 minus 2, so p goes to index 11 and q to index 12. Both sit one column too far right. Index 10 is not written at all, so it still holds x from the row before, and the invoice then shows a value that does not belong to that item.

The opposite case is worse. With the same thirteen cells and five values, writing starts at index 8, so the first two values replace the texts of two standard cells. If `CustomColumnsTitles` is empty but the row still has values, no custom cells exist and every value lands on a standard column. The position must therefore come from the cells that were created for the titles and not from the length of the row's data.

The second half of the problem is reuse of the instance. `OnBeforePrint` removes each handler before adding it, because it expects to run more than once on one object. The custom cells do not follow that expectation. `CustomTitleColumnsAdded` becomes true after the first title layout, even when there are no titles, and after that `trTitles_BeforePrint` returns early. A later print with other titles keeps the old ones. `InvoiceReport` puts one `InvoiceItemsSubReport` into its `XRSubreport` and reads it back from `ReportSource`, so a second print on one instance is probably a real case, although how often it happens still has to be checked.

A caller can reset the two public flags, but that does not help today. The handlers only append, so two titles become four title cells after a reset, and the value cells are requested again in the same way. What is missing is a record of which cells the report added itself. Once that record exists, a new layout can take the old cells out before it puts new ones in, and the flags can keep their names and their meaning for callers.

I keep the title cells in `_customTitleCells` and the value cells in `_customValueCells`, a dictionary keyed by row. `CreateValuesTableCells` returns only a bool, so I learn which cells it made by noting each row's cell count before the call and taking everything beyond that count afterwards. This relies on the helper appending at the end of the row, which the present value handler already assumes when it writes to the trailing cells.

I considered keeping the index arithmetic and merely replacing the value count with `CustomColumnsTitles.Count`. That would fix the shift for short rows, but it would still write into standard cells whenever the helper returns false and has added nothing. It would also give me nothing to remove on the next print. Holding the cells themselves solves both with one structure, and the value handler becomes a loop over exactly the cells it owns.

With the new loop, the row with p and q writes p to index 10, q to index 11 and an empty string to index 12. The row with five values writes the first three and ignores the other two, and the standard cells keep their own texts. A row with three values gives the same result as before. I read the values through `ElementAtOrDefault`, so I depend only on the collection being enumerable, and a missing or null entry becomes an empty string.

For changed titles, `OnBeforePrint` compares the current names with a snapshot taken at the last title layout. If they differ, it sets both flags to false, and the handlers rebuild their cells when they next run. I compare names and not list references, because a caller may change the same list in place. The snapshot is null until the first title layout, so a flag that a caller sets before the first print is left alone. If the names are equal, nothing is reset and the existing cells stay.

Going from two titles to none needs its own attention. At the moment `xrMainTable_BeforePrint` returns as soon as the title count is zero, which would leave the old value cells behind. The early return now applies only when there are also no recorded cells. Otherwise the old cells are deleted, nothing is created, and `AdjustSize` runs on the smaller table. If the helper returns false, the next row tries again as it does now, but any cells from the failed attempt are removed first.

The borders are the less obvious consequence. In the standard layout the last title cell loses its borders, the last header cell gains a right border, and the subtotal row gains one in both layouts. If the first print has no custom columns, those changes fall on a standard cell. When custom columns then appear behind it, the title row would lack a separator there and the other two rows would show an extra vertical edge in the middle of the table.

So the treatment of the last cell moves into `SetLastCellBorders`, which remembers for each row which cell was last and what its borders were before the change. When another cell becomes the last one, the former cell gets its borders back. When the last cell is unchanged, the method does nothing, so repeated rows keep the same result. The first cell needs no such record, because columns are only ever appended on the right.

The width of 70 appears as a literal for the title cell and again for the value cells, with a comment asking that they match. Since I rewrite both places, I use one constant, `CustomColumnWidth`, and both calls still pass 70. The comments that describe a once-only append, or positions derived from the number of values, become false, so they change together with the behaviour. I also add `System.Linq` explicitly, since the new code uses `OfType`, `Skip` and `SequenceEqual`.

Tests should pin down rows with fewer, equal and more values than titles, including a short row straight after a full one, because that is where the stale text shows. They should also print one instance with two titles, then three, then none, and check cell counts, title texts and the borders of the last standard cell. Resetting both flags with unchanged titles should leave the counts as they were. One thing I would check in rendered output is how `DeleteCell` redistributes widths before `AdjustSize` runs, because that is the library's decision.

@@ -4,10 +4,12 @@
  * Hide* properties and the FormBuilderFields flags into column removals, sets the column titles
  * and binds the currency-formatted cells. The per-row BeforePrint handlers then choose which band
  * row is visible for the current InvoiceDataSourceItemRow and size the images, barcodes and rich
- * text. Custom columns are added at print time only once, guarded by the CustomTitleColumnsAdded
- * and CustomColumnsAdded flags.
+ * text. Custom columns are added at print time, guarded by the CustomTitleColumnsAdded and
+ * CustomColumnsAdded flags. The added cells are remembered, so a later print with other titles
+ * replaces them instead of adding to them.
  */
 using System.ComponentModel;
+using System.Linq;
 using DevExpress.Drawing;
 using DevExpress.XtraPrinting;
 using DevExpress.XtraPrinting.Drawing;
@@ -33,6 +35,28 @@
     /// default.
     /// </summary>
     private string? _currencySymbol;
+    /// <summary>
+    /// Width of every custom column, shared by the title cells and the value cells so that they
+    /// line up.
+    /// </summary>
+    private const int CustomColumnWidth = 70;
+    /// <summary>
+    /// The title cells that the last custom column layout appended to trTitles.
+    /// </summary>
+    private readonly List<XRTableCell> _customTitleCells = [];
+    /// <summary>
+    /// The value cells that the last custom column layout appended to each row of the main table,
+    /// in title order.
+    /// </summary>
+    private readonly Dictionary<XRTableRow, List<XRTableCell>> _customValueCells = [];
+    /// <summary>
+    /// The title names used by the last title layout. Null until the first one has run.
+    /// </summary>
+    private List<string?>? _customTitlesLaidOut;
+    /// <summary>
+    /// The last cell of each row that got outer borders, with the borders it had before that.
+    /// </summary>
+    private readonly Dictionary<XRTableRow, (XRTableCell Cell, BorderSide Borders)> _lastCells = [];
 
     public InvoiceItemsSubReport()
     {
@@ -73,8 +97,9 @@
     /// </summary>
     public List<NameDto> CustomColumnsTitles { get; set; } = [];
     /// <summary>
-    /// Once-only guard for the title-cell append in trTitles_BeforePrint. It is public, so a caller
-    /// that resets it to false makes the append run again.
+    /// Guard for the title-cell layout in trTitles_BeforePrint. OnBeforePrint resets it when the
+    /// titles have changed. A caller that resets it to false makes the layout run again, which
+    /// replaces the custom title cells.
     /// </summary>
     public bool CustomTitleColumnsAdded { get; set; }
     /// <summary>
@@ -106,6 +131,15 @@
         {
             trHeader.Height = 10;
             trValues.Height = 38;
+        }
+
+        // The custom columns of an earlier print are laid out again when the titles differ. The
+        // names are compared, because a caller may change the same list in place.
+        if (_customTitlesLaidOut is not null
+            && !_customTitlesLaidOut.SequenceEqual(CustomColumnsTitles.Select(title => title.Name)))
+        {
+            CustomTitleColumnsAdded = false;
+            CustomColumnsAdded = false;
         }
 
         // Each handler is removed before it is added, so repeated OnBeforePrint calls on the same
@@ -500,8 +534,9 @@
     }
 
     /// <summary>
-    /// Appends one header cell per CustomColumnsTitles entry the first time this row prints with an
-    /// item row current. The flag then blocks any further append.
+    /// Appends one header cell per CustomColumnsTitles entry when this row prints with an item row
+    /// current, after removing those of an earlier layout. The flag then blocks any further layout
+    /// until it is reset.
     /// </summary>
     private void trTitles_BeforePrint(object? sender, CancelEventArgs e)
     {
@@ -510,13 +545,19 @@
         if (sender is not XRTableRow trTitles || detailRow == null || CustomTitleColumnsAdded)
             return;
         
+        foreach (var oldCell in _customTitleCells)
+        {
+            trTitles.DeleteCell(oldCell);
+        }
+
+        _customTitleCells.Clear();
+
         foreach (var titleObject in CustomColumnsTitles)
         {
             var xrTableCell = ReportTableCellHelper.CreateHeaderTableCell(titleObject.Name);
-            // This width of 70 matches the width passed to CreateValuesTableCells, so the custom
-            // titles sit over their values.
-            xrTableCell.Width = 70;
+            xrTableCell.Width = CustomColumnWidth;
             trTitles.Cells.Add(xrTableCell);
+            _customTitleCells.Add(xrTableCell);
         }
 
         var count = trTitles.Cells.Count;
@@ -525,32 +566,76 @@
         if (count > 0 && !_isCustomReport)
         {
             var firstCell = trTitles.Cells[0];
-            var lastCell = trTitles.Cells[count - 1];
             firstCell.Borders = BorderSide.Right;
-            lastCell.Borders = BorderSide.None;
+            SetLastCellBorders(trTitles, _ => BorderSide.None);
         }
 
         // The flag is set before AdjustSize, so the append is never repeated even if resizing is
         // done again on later rows.
         CustomTitleColumnsAdded = true;
+        _customTitlesLaidOut = [.. CustomColumnsTitles.Select(title => title.Name)];
         ((XRTable)trTitles.Parent).AdjustSize();
     }
     
     /// <summary>
-    /// Adds the value cells for the custom columns once, and only when custom titles exist. With no
-    /// titles, nothing is created and the flag stays false.
+    /// Changes the borders of the row's last cell. When another cell was last before, that cell
+    /// first gets its own borders back, so no outer edge is left inside the table.
+    /// </summary>
+    private void SetLastCellBorders(XRTableRow row, Func<BorderSide, BorderSide> change)
+    {
+        var lastCell = row.Cells[row.Cells.Count - 1];
+
+        if (_lastCells.TryGetValue(row, out var previous))
+        {
+            if (previous.Cell == lastCell)
+                return;
+
+            previous.Cell.Borders = previous.Borders;
+        }
+
+        _lastCells[row] = (lastCell, lastCell.Borders);
+        lastCell.Borders = change(lastCell.Borders);
+    }
+
+    /// <summary>
+    /// Replaces the value cells of an earlier layout with one cell per custom title in each row.
+    /// With no titles, nothing is created and the flag stays false.
     /// </summary>
     private void xrMainTable_BeforePrint(object? sender, CancelEventArgs e)
     {
         if (sender is not XRTable xrTableCustomColumn)
             return;
 
-        if (CustomColumnsAdded || CustomColumnsTitles.Count == 0)
-            return;
-
-        // The table's own return value decides whether the work counts as done. If it returns
-        // false, the next BeforePrint tries again.
-        CustomColumnsAdded = xrTableCustomColumn.CreateValuesTableCells(CustomColumnsTitles.Count, 70);
+        // Without titles there is still work to do while cells of an earlier print remain.
+        if (CustomColumnsAdded || (CustomColumnsTitles.Count == 0 && _customValueCells.Count == 0))
+            return;
+
+        foreach (var (row, oldCells) in _customValueCells)
+        {
+            foreach (var oldCell in oldCells)
+            {
+                row.DeleteCell(oldCell);
+            }
+        }
+
+        _customValueCells.Clear();
+
+        if (CustomColumnsTitles.Count > 0)
+        {
+            // The new cells are appended, so everything past the earlier cell count is custom.
+            var standardCounts = xrTableCustomColumn.Rows.OfType<XRTableRow>()
+                .ToDictionary(tableRow => tableRow, tableRow => tableRow.Cells.Count);
+
+            // The table's own return value decides whether the work counts as done. If it returns
+            // false, the next BeforePrint tries again.
+            CustomColumnsAdded = xrTableCustomColumn.CreateValuesTableCells(CustomColumnsTitles.Count, CustomColumnWidth);
+
+            foreach (var (row, standardCount) in standardCounts)
+            {
+                _customValueCells[row] = row.Cells.OfType<XRTableCell>().Skip(standardCount).ToList();
+            }
+        }
+
         xrTableCustomColumn.AdjustSize();
     }
 
@@ -567,34 +652,31 @@
         if (count > 0 && !_isCustomReport)
         {
             var firstCell = trHeader.Cells[0];
-            var lastCell = trHeader.Cells[count - 1];
             // The borders are ORed in, so the designed borders stay and the left and right edges
             // are added. Repeated prints do not change the result.
             firstCell.Borders |= BorderSide.Left;
-            lastCell.Borders |= BorderSide.Right;
+            SetLastCellBorders(trHeader, borders => borders | BorderSide.Right);
         }
 
         trHeader.Visible = currentRow.IsHeader;
     }
     
     /// <summary>
-    /// Writes the custom values into the last cells of the row, in order. With 10 cells and 3
-    /// values, the values go to cells 7, 8 and 9.
+    /// Writes the custom values into the custom cells of the row, in title order. With 3 titles and
+    /// 2 values, the third cell is blank. Values beyond the last title are ignored.
     /// </summary>
     private void trValues_BeforePrint(object? sender, CancelEventArgs e)
     {
         if (GetCurrentRow() is not InvoiceDataSourceItemRow currentRow || sender is not XRTableRow trValues)
             return;
 
-        var count = trValues.Cells.Count;
-        var customCount = currentRow.CustomColumnValues.Count;
-
-        foreach (var customValue in currentRow.CustomColumnValues)
-        {
-            // The index is count - customCount, and customCount drops by one on each pass, which
-            // steps left to right through the trailing cells.
-            trValues.Cells[count - customCount].Text = customValue;
-            customCount--;
+        if (_customValueCells.TryGetValue(trValues, out var customCells))
+        {
+            for (var i = 0; i < customCells.Count; i++)
+            {
+                // Every custom cell is written, so no text of an earlier row stays behind.
+                customCells[i].Text = currentRow.CustomColumnValues.ElementAtOrDefault(i) ?? string.Empty;
+            }
         }
 
         trValues.Visible = !currentRow.IsHeader;
@@ -614,9 +696,8 @@
         if (count > 0)
         {
             var firstCell = trSubTotal.Cells[0];
-            var lastCell = trSubTotal.Cells[count - 1];
             firstCell.Borders |= BorderSide.Left;
-            lastCell.Borders |= BorderSide.Right;
+            SetLastCellBorders(trSubTotal, borders => borders | BorderSide.Right);
         }
         
         // Subtotal shows when the row has one and either description or amount is visible. For
